The scene builders repeat the same scaffolding, and parts of it are fragile. Every game builder finds the pregame bar and level text by child index, so reordering Pregame's children would wire the wrong objects without any error. Every builder, including any future one, has to remember to end with MyUICommon. game0 is also one long method that mixes grid geometry, puzzle wiring and mouse setup. I want the shared parts handled once and game0 broken into readable pieces. Everything Host sees must stay the same: names, hierarchy, creation order and wired fields.

Each of the five builders registered in `register` ends with the same line, `with<MyUICommon>("MyUICommon")`, and the class summary states that as a rule. Nothing enforces it, though. A sixth builder written by copying `myAd` or `home` could drop that line, and its scene would silently lack the common UI object. The rule belongs in the place where scenes are registered, not in each builder's tail.

The second issue is in `screens` and its three callers. `screens` builds Pregame with three children, Title, Progress and Level, and returns only the four roots. Each game builder then recovers the bar with `(RectTransform)control.pregame.transform.GetChild(1)` and the level text with `GetChild(2).GetComponent<Text>()`. The comment in `screens` warns that the child order matters for exactly that reason.

The failure mode is quiet. Every object made by `ui` or `label` has a RectTransform, so the cast on child 1 succeeds no matter which child sits there. Suppose someone adds a subtitle label between Title and Progress. Then `proImg` becomes the subtitle's RectTransform. Child 2 becomes Progress, which has an Image but no Text, so `proTxt` becomes null. No exception is thrown while the scene is built. The bug surfaces only later, when the pregame script drives a bar that isn't one. `screens` already holds both objects in hand when it makes them, so it should hand them back.

The third issue is game0 itself. It is by far the longest builder. The puzzle, the idol prefab, the four grids with their cell geometry, the mouse, its hold effect and the Star prefab all sit inline. The grid loop nests two levels deep and carries the geometry comments at the innermost indent. Reading the method top to bottom to learn the creation order of roots, which the class summary says fixes how Host lists and finds objects, means wading through cell arithmetic.

For MyUICommon, I give `register` a small helper `add(index, name, build)`. It calls `Host.AddScene` with a lambda that runs the builder and then `with<MyUICommon>("MyUICommon")`. The five `Host.AddScene` calls become `add` calls with the same indices and names, so `Host.indexOf` still finds "Home", "Game0" and the rest. The helper takes a `System.Action`. Method groups like `home` convert to it, and the lambda I pass on converts to whatever parameterless void delegate `AddScene` probably takes. I then drop the trailing MyUICommon line from all five builders.

Because the wrapper runs after the builder returns, MyUICommon is still the last object each scene creates. In game0 the last thing the builder does is `Host.Prefab(mouse.linkEff)`, and MyUICommon follows it exactly as now. I update the class summary to say that register adds it after every builder.

I considered a different route: a shared "finish" helper that each builder calls at its end. That just moves the line to remember somewhere else. Wrapping at registration is the only spot every scene passes through.

For `screens`, I widen the returned tuple to six elements, adding `bar` as a RectTransform and `level` as a Text, both captured where they are made. Inside, Progress is kept in a local so its Image and sprite are set on one line and its transform is returned. The Level label's Text is kept in a local as well. Creation order is unchanged: Title, Progress, Image, the "bar" sprite, Level, then EndGame. After that, inside the return tuple, Loading comes before GameUI, still evaluated left to right. So the root order Pregame, EndGame, Loading, GameUI still holds, and the children keep indices 0, 1 and 2.

I rewrite the child-order comment to say the builders take the bar and level from the result rather than by index. The summary says the same.

In the three game builders, the single deconstruction of `screens(...)` becomes a local `screen` plus a tuple-to-tuple assignment into the same four control fields. I avoid mixing declarations with existing fields inside one deconstruction, because older C# versions reject that form. `proImg` and `proTxt` then take `screen.bar` and `screen.level`. The AddComponent of each pregame script still happens right after the four fields are set, as before.

For game0, I keep the head of the builder as it is: camera, control, screens, level label, Burst and its sparks, Ads, and the sprite arrays. The rest becomes two calls, `linkPuzzle(control, icons, colors[9])` and `linkMouse(control, colors)`, which preserves Puzzle before Mouse.

`linkPuzzle` holds the puzzle wiring and the idol prefab exactly as they were. Its loop body shrinks to one line, `puzzle.gridIUse[k] = linkGrid(k + 3, puzzle.gameObject, empty)`. `linkGrid(n, parent, empty)` holds one grid's construction: cell size `600f / n`, the n × n cells, their colour, position, collider, the `myBlocks` entries, and the final `SetActive(false)`. It receives the empty sprite directly instead of reaching into `colors[9]`.

`linkMouse` carries the mouse lines unchanged, including the point where `control.theMouse` is set right after `with<Link_TheMouse>`. I give the helpers distinct names rather than reusing `puzzle` and `mouse`, so the locals inside them don't shadow the method names.

The cell geometry must not change. For n = 4, the cell is 150. Cell i = 5 is column 1 and row 1, giving x = 60 + 1.5 × 150 = 285 and y = 1000 − 225 = 775. Its BoxCollider2D is 150 by 150. In `linkGrid` the same expressions run with the same n, so the values come out the same. For n = 3, the cell is 200, and cell 0 sits at x = 60 + 0.5 × 200 = 160 and y = 1000 − 100 = 900, before and after.

A few edge cases need care. Statement order inside each helper follows the original, so field assignments that Host might observe during AddComponent happen at the same point. Examples are `control.thePuzzle` right after the Puzzle is created and `puzzle.gControl` before the idol. The idol and the Star still go through `Host.Prefab` in the same position relative to the other objects. The grid count, four, and the range of n, 3 to 6, come from the same loop.

Game1 and game2 keep their bodies apart from the pregame wiring and the dropped tail line. Their loops are short and not hard to read. myAd and home change only by losing their last line.

A test should pin down several things. After each of the five scenes loads, exactly one MyUICommon exists and it is the last root. Each pregame script's `proImg` is the Progress RectTransform and its `proTxt` is the Level Text under Pregame. The root order in game0 runs Main Camera, GameControl, Pregame, EndGame, Loading, GameUI, Ads, Puzzle, Mouse, MyUICommon. Cell 5 of Grid4 sits at 285, 775 with a 150 by 150 box. A regression test could also insert an extra child into Pregame and check that the wiring still finds the bar and the level text, which the old index lookup would have got wrong.

@@ -9,8 +9,8 @@
 /// panel), a plain object with one component (with), and sprites and clips that carry only a name.
 /// Each builder first creates the scene's roots, then wires the scripts' public fields to the
 /// objects it just made. The order of creation fixes child indices and the order in which Host
-/// lists and finds objects. Objects meant only for copying are handed to Host.Prefab, and every
-/// builder ends by adding a MyUICommon object.
+/// lists and finds objects. Objects meant only for copying are handed to Host.Prefab, and register
+/// adds a MyUICommon object after every builder, so it is always the last object a scene creates.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -18,11 +18,22 @@
 	/// these names, so a name change must match the names it is asked for.
 	/// </summary>
 	public static void register() {
-		Host.AddScene(0, "Home", home);
-		Host.AddScene(1, "Game0", game0);
-		Host.AddScene(2, "Game1", game1);
-		Host.AddScene(3, "Game2", game2);
-		Host.AddScene(4, "MyAd", myAd);
+		add(0, "Home", home);
+		add(1, "Game0", game0);
+		add(2, "Game1", game1);
+		add(3, "Game2", game2);
+		add(4, "MyAd", myAd);
+	}
+
+	/// <summary>
+	/// Registers build under index and name, and adds the scene's MyUICommon object after build
+	/// has made everything else, so no builder has to remember it.
+	/// </summary>
+	static void add(int index, string name, System.Action build) {
+		Host.AddScene(index, name, () => {
+			build();
+			with<MyUICommon>("MyUICommon");
+		});
 	}
 
 	/// <summary>
@@ -81,22 +92,26 @@
 		control._Loading = panel("Loading", "LOADING");
 		control._NeedPlayMore = panel("NeedPlayMore", "Play more: reach level 14 of LINK THE PAIRS");
 		control._NotAvai = panel("NotAvai", "Not available yet");
-		with<MyUICommon>("MyUICommon");
-	}
-
-	/// <summary>Gives a game's control its loading panel, pregame (with its full-width bar), game screen and end screen.</summary>
-	static (GameObject loading, GameObject pregame, GameObject gameui, GameObject end) screens(string pregameTitle) {
+	}
+
+	/// <summary>
+	/// Gives a game's control its loading panel, pregame (with its full-width bar), game screen and
+	/// end screen, and hands back the bar and the level text too, so no builder has to find them
+	/// among Pregame's children by index.
+	/// </summary>
+	static (GameObject loading, GameObject pregame, GameObject gameui, GameObject end, RectTransform bar, Text level) screens(string pregameTitle) {
 		GameObject pregame = ui("Pregame", null, 720, 1280);
-		// Pregame's child order matters: index 0 is Title, 1 is Progress and 2 is Level, and each
-		// game builder reads GetChild(1) as the bar and GetChild(2) as the level text.
+		// Pregame's children are made as Title, Progress and Level, so they keep indices 0, 1 and
+		// 2, but the game builders take the bar and level text from the result, not by index.
 		label("Title", pregame, pregameTitle, 300);
-		ui("Progress", pregame, 600, 30, 0, -100).AddComponent<Image>().sprite = sprite("bar");
-		label("Level", pregame, "");
+		GameObject bar = ui("Progress", pregame, 600, 30, 0, -100);
+		bar.AddComponent<Image>().sprite = sprite("bar");
+		Text level = label("Level", pregame, "");
 		GameObject end = panel("EndGame", "YOU WIN");
 		// Tuple elements are evaluated left to right, so the roots are made as Pregame, EndGame,
 		// Loading, then GameUI, which is the order show lists them; Pregame and GameUI stay
 		// active.
-		return (panel("Loading", "LOADING"), pregame, ui("GameUI", null, 720, 1280), end);
+		return (panel("Loading", "LOADING"), pregame, ui("GameUI", null, 720, 1280), end, (RectTransform)bar.transform, level);
 	}
 
 	static void game0() {
@@ -105,10 +120,11 @@
 		with<Camera>("Main Camera");
 		Link_GameControl control = with<Link_GameControl>("GameControl");
 		control.gameObject.AddComponent<AudioSource>().clip = clip("win");
-		(control._loading, control.pregame, control.gameui, control._EndGame) = screens("LINK THE PAIRS");
+		var screen = screens("LINK THE PAIRS");
+		(control._loading, control.pregame, control.gameui, control._EndGame) = (screen.loading, screen.pregame, screen.gameui, screen.end);
 		Link_Pregame pregame = control.pregame.AddComponent<Link_Pregame>();
-		pregame.proImg = (RectTransform)control.pregame.transform.GetChild(1);
-		pregame.proTxt = control.pregame.transform.GetChild(2).GetComponent<Text>();
+		pregame.proImg = screen.bar;
+		pregame.proTxt = screen.level;
 		control.txtLvl = label("Level", control.gameui, "", 500);
 		// Burst hangs under the inactive EndGame panel, so its two particle systems get their
 		// start time only when that panel is activated.
@@ -126,6 +142,16 @@
 		}
 		colors[9] = sprite("empty");
 
+		// Puzzle is made before Mouse, which keeps that order among the scene's roots.
+		linkPuzzle(control, icons, colors[9]);
+		linkMouse(control, colors);
+	}
+
+	/// <summary>
+	/// Makes game0's Puzzle with its idol and its four grids, each grid hanging under the Puzzle
+	/// and every cell showing the empty sprite.
+	/// </summary>
+	static void linkPuzzle(Link_GameControl control, Sprite[] icons, Sprite empty) {
 		Link_Puzzle puzzle = with<Link_Puzzle>("Puzzle");
 		control.thePuzzle = puzzle.gameObject;
 		puzzle.gControl = control;
@@ -135,30 +161,38 @@
 		puzzle.idolPrefab = new GameObject("Idol", typeof(SpriteRenderer));
 		Host.Prefab(puzzle.idolPrefab);
 		puzzle.gridIUse = new Link_Grid[4];
-		// Four grids with n from 3 to 6 cells a side share one 600-unit square; cell is 600 / n,
-		// so n = 4 gives 150.
+		// Four grids with n from 3 to 6 cells a side share one 600-unit square.
 		for (int k = 0; k < 4; k++) {
-			int n = k + 3;
-			float cell = 600f / n;
-			Link_Grid grid = with<Link_Grid>("Grid" + n, puzzle.gameObject);
-			grid.myBlocks = new GameObject[n * n];
-			for (int i = 0; i < n * n; i++) {
-				SpriteRenderer block = with<SpriteRenderer>("Cell" + i, grid.gameObject);
-				block.sprite = colors[9];
-				block.color = new Color(1, 1, 1, 0.12f);
-				// Column i % n and row i / n give the cell centre: for n = 4 and i = 5 that is
-				// column 1, row 1, so x = 60 + 1.5 × 150 = 285 and y = 1000 − 225 = 775. Each grid
-				// spans x 60 to 660 and y 400 to 1000.
-				block.transform.position = new Vector2(60 + (i % n + 0.5f) * cell, 1000 - (i / n + 0.5f) * cell);
-				// Each box is exactly one cell wide, and Host counts boxes whose edges only meet
-				// as not overlapping, so neighbouring cells never trigger each other.
-				block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(cell, cell);
-				grid.myBlocks[i] = block.gameObject;
-			}
-			grid.gameObject.SetActive(false);
-			puzzle.gridIUse[k] = grid;
-		}
-
+			puzzle.gridIUse[k] = linkGrid(k + 3, puzzle.gameObject, empty);
+		}
+	}
+
+	/// <summary>
+	/// Makes one inactive grid of n by n cells under parent; cell is 600 / n, so n = 4 gives 150.
+	/// </summary>
+	static Link_Grid linkGrid(int n, GameObject parent, Sprite empty) {
+		float cell = 600f / n;
+		Link_Grid grid = with<Link_Grid>("Grid" + n, parent);
+		grid.myBlocks = new GameObject[n * n];
+		for (int i = 0; i < n * n; i++) {
+			SpriteRenderer block = with<SpriteRenderer>("Cell" + i, grid.gameObject);
+			block.sprite = empty;
+			block.color = new Color(1, 1, 1, 0.12f);
+			// Column i % n and row i / n give the cell centre: for n = 4 and i = 5 that is
+			// column 1, row 1, so x = 60 + 1.5 × 150 = 285 and y = 1000 − 225 = 775. Each grid
+			// spans x 60 to 660 and y 400 to 1000.
+			block.transform.position = new Vector2(60 + (i % n + 0.5f) * cell, 1000 - (i / n + 0.5f) * cell);
+			// Each box is exactly one cell wide, and Host counts boxes whose edges only meet
+			// as not overlapping, so neighbouring cells never trigger each other.
+			block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(cell, cell);
+			grid.myBlocks[i] = block.gameObject;
+		}
+		grid.gameObject.SetActive(false);
+		return grid;
+	}
+
+	/// <summary>Makes game0's Mouse with its collider, sounds, hold effect and Star prefab.</summary>
+	static void linkMouse(Link_GameControl control, Sprite[] colors) {
 		Link_TheMouse mouse = with<Link_TheMouse>("Mouse");
 		control.theMouse = mouse;
 		mouse.gControl = control;
@@ -175,7 +209,6 @@
 		mouse.linkEff = new GameObject("Star", typeof(ParticleSystem), typeof(CFX_ShurikenThreadFix), typeof(CFX2_AutoRotate));
 		mouse.linkEff.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		Host.Prefab(mouse.linkEff);
-		with<MyUICommon>("MyUICommon");
 	}
 
 	static void game1() {
@@ -183,10 +216,11 @@
 		control.gameObject.AddComponent<AudioSource>();
 		control.sounds = new[] { clip("tap"), clip("right"), clip("wrong") };
 		control.correctBack = sprite("slotRight");
-		(control._loading, control.pregame, control.gameui, control._EndGame) = screens("GUESS THE SONG");
+		var screen = screens("GUESS THE SONG");
+		(control._loading, control.pregame, control.gameui, control._EndGame) = (screen.loading, screen.pregame, screen.gameui, screen.end);
 		PS_Pregame pregame = control.pregame.AddComponent<PS_Pregame>();
-		pregame.proImg = (RectTransform)control.pregame.transform.GetChild(1);
-		pregame.proTxt = control.pregame.transform.GetChild(2).GetComponent<Text>();
+		pregame.proImg = screen.bar;
+		pregame.proTxt = screen.level;
 		control.winInfo = label("WinInfo", control._EndGame, "", -100);
 		control._AMA = with<admobOnly>("Ads");
 
@@ -217,17 +251,17 @@
 		Host.Prefab(build.prfCha);
 		Host.Prefab(build.prfLetter);
 		Host.Prefab(build.prfLine);
-		with<MyUICommon>("MyUICommon");
 	}
 
 	static void game2() {
 		DF_GameControl control = with<DF_GameControl>("GameControl");
 		control.gameObject.AddComponent<AudioSource>();
 		control.sounds = new[] { clip("found"), clip("win") };
-		(control._loading, control.pregame, control.gameui, control._EndGame) = screens("SPOT THE DIFFERENCE");
+		var screen = screens("SPOT THE DIFFERENCE");
+		(control._loading, control.pregame, control.gameui, control._EndGame) = (screen.loading, screen.pregame, screen.gameui, screen.end);
 		DF_Pregame pregame = control.pregame.AddComponent<DF_Pregame>();
-		pregame.proImg = (RectTransform)control.pregame.transform.GetChild(1);
-		pregame.proTxt = control.pregame.transform.GetChild(2).GetComponent<Text>();
+		pregame.proImg = screen.bar;
+		pregame.proTxt = screen.level;
 		control._AMA = with<admobOnly>("Ads");
 
 		DF_Buil build = with<DF_Buil>("Build");
@@ -263,7 +297,6 @@
 		build.d0 = new[] { (RectTransform)markers[0, 0].transform, (RectTransform)markers[1, 0].transform };
 		build.d1 = new[] { (RectTransform)markers[0, 1].transform, (RectTransform)markers[1, 1].transform };
 		build.d2 = new[] { (RectTransform)markers[0, 2].transform, (RectTransform)markers[1, 2].transform };
-		with<MyUICommon>("MyUICommon");
 	}
 
 	static void myAd() {
@@ -271,6 +304,5 @@
 		promo.gameObject.AddComponent<Image>().sprite = sprite("promo");
 		promo.android = "https://play.google.com/store/apps/details?id=com.example.promo";
 		promo.ios = "https://apps.apple.com/app/id0000000000";
-		with<MyUICommon>("MyUICommon");
 	}
 }
